The position, rotation and scale setters of the layer property editor each carry their own copy of the same steps: check for a layer, read the vector, replace one component, store it again. Only the field and the component differ, so a slip in one copy is easy to miss, and a change to the rule has to be repeated in all eight. State that rule once for these setters, so each one shows only what is specific to it. Signatures and behaviour stay as they are, including doing nothing while no layer is set. The mask setters are out of scope.

The eight setters from SetPositionX to SetScaleY all have one shape. Each returns early when targetLayerAbstract.Value is null, then reads the current vector from a reactive field of the layer, overwrites one component of the local copy, and assigns the whole vector back. What separates SetPositionY from SetRotationY is the field name and a local variable name; what separates SetPositionY from SetPositionZ is a single letter.

The read and the write back are both necessary. The vectors are structs, so the local is a copy, and changing its x leaves the reactive property untouched until the assignment. The present comment in SetPositionX explains exactly this, but it sits in one setter while seven others depend on it. Someone who opens SetScaleY first sees the pattern without the reason for it.

The cost is mostly in reading and in safe change. Every setter names its field twice, once to read and once to write, and nothing forces the two to agree. If a copy read currentCanvasRot and wrote currentCanvasPos, it would still compile, because both hold a Vector3, and the position would silently take over rotation values. No setter has that mistake today, but the shape invites it whenever a setter is copied to make another.

I want one private method that owns the guard, the read and the write back, with each setter supplying only the two things that vary. The first is which reactive field of the layer to use, given as a function from LayerAbstract to IReactiveProperty<T>. The second is what to change, given as a function from the vector to the altered vector. I call it EditTargetField, and it sits directly ahead of UnminiMize, apart from the setters that use it.

Making it generic matters because the fields do not share a type: position and rotation are Vector3 and scale is Vector2, as the comments beside the setters say. With T inferred from the field selector, the compiler works out the vector type and gives it to the second lambda, so pos.x and scale.y remain ordinary typed member accesses. I take the interface instead of the concrete class because reading and assigning Value is all the method needs, and the UniRx reactive property types implement it. I have not confirmed how the fields are declared in LayerAbstract, but since they already offer a readable and assignable Value, they are probably ReactiveProperty or one of its subclasses.

The main alternative is a helper per field, for instance one for position that takes an axis index and uses the vector indexer. It avoids lambdas, but it needs three helpers, each with its own guard and its own read and write, so the duplication shrinks without going away. It also turns x, y and z into 0, 1 and 2, which reads worse than the letters. A smaller option is to share only the null check, but that leaves the paired read and write in place, and the pair is the part where a slip does real harm.

The lambdas do have a price. The one that changes the component captures value, so each call creates a small closure and a delegate; the field selector captures nothing and can be reused by the compiler. These setters respond to property edits and are not per-frame work for many objects as far as I know. LayerPropertyEditorPresenter calls them with single values, such as SetPositionX(0f) or SetPositionY(positionY). I accept that cost for the clearer code, and if profiling ever shows it to matter, the fix has one place to go.

Take a layer whose position is (1, 2, 3) and a call to SetPositionY(5). Under the present lines pos starts as (1, 2, 3), becomes (1, 5, 3), and is assigned to currentCanvasPos. Under the new lines the selector picks currentCanvasPos, the second function receives (1, 2, 3) and returns (1, 5, 3), and that result is assigned to the same property. Either way there is one assignment with the same value, so whatever observes the property is notified as before. A rotation of (10, 20, 30) with SetRotationZ(45) likewise ends as (10, 20, 45) in both forms.

With no layer, SetScaleX(2) returns at its guard today. In the new form the shared method returns before it calls either function, so no field is looked up and nothing is written. The order matters, because choosing the field before the check would dereference a null layer. I keep the comparison on a variable typed LayerAbstract, so if that type brings its own equality operator, as Unity objects do, the same operator still decides.

The present setters read targetLayerAbstract.Value three times: for the guard, the read and the write. The new method reads it once into a local. Nothing between those reads replaces the layer, so the result is the same, and the single read also makes it plain that one layer is used from start to finish. When the assignment triggers observers, the target property has already been chosen in both versions, so an observer that reacts by switching layers cannot redirect the write.

Setting a component to the value it already has also needs no special treatment. Both versions assign the vector regardless and leave it to the reactive property to decide what an equal value means. I deliberately avoid adding a comparison of my own, since that would move a decision that belongs to the property.

The comments have to move with the code. The explanation about copied structs, along with its (1, 2, 3) example, belongs on the shared method, because that is where the read and the write back will live. The note that rotation has one Vector3 component per axis, and the one that scale has only X and Y, are about their own setters and stay there. The public names, parameter types and return types remain as they are, so every existing call compiles and does what it does now.

SetMaskLeft comes straight after SetScaleY, and the mask setters probably repeat the same steps. I leave them out on purpose. Their names speak of sides where the vector has letters, so the match between the two deserves its own careful look, and the generic method is already shaped to accept them later. Position, rotation and scale form a complete group by themselves, and limiting the work to them keeps it easy to check letter by letter.

A test should start from a layer with distinct values in every component, call each of the eight setters, and check that only the intended component of the intended field has moved. Distinct values are what expose a swapped letter or a wrong field. It should also call all eight on a fresh editor with no layer and expect no exception, and it should count the notifications on OnPositionChanged for one SetPositionY call, expecting a single new value of (1, 5, 3) after the initial one.

@@ -151,6 +151,25 @@
             disposables.Clear();
         }
 
+        /// <summary>
+        /// Reads one vector field of the target layer, passes the copy through change and assigns
+        /// the result back. The assignment is required, because changing one component of the
+        /// copied struct alone never reaches the reactive property. For example, a position of
+        /// (1, 2, 3) becomes (1, 5, 3) after SetPositionY(5), and OnPositionChanged then emits
+        /// (1, 5, 3). Does nothing while no layer has been set.
+        /// </summary>
+        private void EditTargetField<T>(Func<LayerAbstract, IReactiveProperty<T>> selectField, Func<T, T> change)
+        {
+            var layer = targetLayerAbstract.Value;
+            if (layer == null)
+            {
+                return;
+            }
+
+            var field = selectField(layer);
+            field.Value = change(field.Value);
+        }
+
         public void UnminiMize()
         {
             if (targetLayerAbstract.Value == null)
@@ -174,105 +193,45 @@
 
         public void SetPositionX(float value)
         {
-            if (targetLayerAbstract.Value == null)
-            {
-                return;
-            }
-
-            // The vector is read, changed and assigned back, because changing one component of the
-            // copied struct alone never reaches the reactive property. For example, a position of
-            // (1, 2, 3) becomes (1, 5, 3) after SetPositionY(5), and OnPositionChanged then emits
-            // (1, 5, 3).
-            var pos = targetLayerAbstract.Value.currentCanvasPos.Value;
-            pos.x = value;
-            targetLayerAbstract.Value.currentCanvasPos.Value = pos;
+            EditTargetField(layer => layer.currentCanvasPos, pos => { pos.x = value; return pos; });
         }
 
         public void SetPositionY(float value)
         {
-            if (targetLayerAbstract.Value == null)
-            {
-                return;
-            }
-
-            var pos = targetLayerAbstract.Value.currentCanvasPos.Value;
-            pos.y = value;
-            targetLayerAbstract.Value.currentCanvasPos.Value = pos;
+            EditTargetField(layer => layer.currentCanvasPos, pos => { pos.y = value; return pos; });
         }
 
         public void SetPositionZ(float value)
         {
-            if (targetLayerAbstract.Value == null)
-            {
-                return;
-            }
-
-            var pos = targetLayerAbstract.Value.currentCanvasPos.Value;
-            pos.z = value;
-            targetLayerAbstract.Value.currentCanvasPos.Value = pos;
+            EditTargetField(layer => layer.currentCanvasPos, pos => { pos.z = value; return pos; });
         }
 
         public void SetRotationX(float value)
         {
-            if (targetLayerAbstract.Value == null)
-            {
-                return;
-            }
-
             // Rotation uses the same read, change and assign pattern, with one Vector3 component
             // per axis.
-            var rot = targetLayerAbstract.Value.currentCanvasRot.Value;
-            rot.x = value;
-            targetLayerAbstract.Value.currentCanvasRot.Value = rot;
+            EditTargetField(layer => layer.currentCanvasRot, rot => { rot.x = value; return rot; });
         }
 
         public void SetRotationY(float value)
         {
-            if (targetLayerAbstract.Value == null)
-            {
-                return;
-            }
-
-            var rot = targetLayerAbstract.Value.currentCanvasRot.Value;
-            rot.y = value;
-            targetLayerAbstract.Value.currentCanvasRot.Value = rot;
+            EditTargetField(layer => layer.currentCanvasRot, rot => { rot.y = value; return rot; });
         }
 
         public void SetRotationZ(float value)
         {
-            if (targetLayerAbstract.Value == null)
-            {
-                return;
-            }
-
-            var rot = targetLayerAbstract.Value.currentCanvasRot.Value;
-            rot.z = value;
-            targetLayerAbstract.Value.currentCanvasRot.Value = rot;
+            EditTargetField(layer => layer.currentCanvasRot, rot => { rot.z = value; return rot; });
         }
 
         public void SetScaleX(float value)
         {
-            if (targetLayerAbstract.Value == null)
-            {
-                return;
-            }
-
             // Scale is a Vector2, so only X and Y have setters.
-            var scale = targetLayerAbstract.Value.currentCanvasScale.Value;
-            scale.x = value;
-            targetLayerAbstract.Value.currentCanvasScale.Value = scale;
+            EditTargetField(layer => layer.currentCanvasScale, scale => { scale.x = value; return scale; });
         }
 
         public void SetScaleY(float value)
         {
-            if (targetLayerAbstract.Value == null)
-            {
-                return;
-            }
-
-            var scale = targetLayerAbstract.Value.currentCanvasScale.Value;
-            scale.y = value;
-            targetLayerAbstract.Value.currentCanvasScale.Value = scale;
+            EditTargetField(layer => layer.currentCanvasScale, scale => { scale.y = value; return scale; });
         }
 
         public void SetMaskLeft(float value)
